Stall detection switches on and off at a single threshold. When angle of attack hovers around the limit, or in easy mode airspeed hovers around stall speed, the warning flickers and the handling flips with it. A stall should begin exactly where it does now, but end only once the aircraft is clearly back inside its limits, by an amount tunable per aircraft. Other components should be able to read whether the aircraft is stalled. A frozen aircraft should keep its stall state, a restart should forget it, and the warning should go out when the player's plane breaks up.

The stall is decided today inside the angular drag code in Update, and nothing remembers it. Each frame the realistic branch compares alpha with maxAOA, writes the outcome to TextStallController.show, then makes the same comparison again to pick a drag target. The easy branch does likewise with a longer condition that also counts fwdIndicatedAirspeed below stallSpeed. The answer for one frame has no connection with the answer for the frame before.

That is the cause of the flicker. Take the default maxAOA of 10 in the realistic model and let alpha read 10.2, 9.8 and 10.1 on three successive frames. The present condition gives stalled, not stalled, stalled, so the warning blinks off in the middle. The drag target also swings, from 0.25 when high above the ground to 1.5 and back. The easing softens the drag itself, but the aircraft is still being pulled towards two different behaviours in turn.

I want the stall to be a state with separate entry and exit limits. Entry must stay as it is, because pilots and any tuned aircraft already depend on those numbers. Only the exit moves: while isStalled is true, the angle limit is scaled by 0.85 and the easy-mode speed limit by 1.05. With the defaults, a stall that begins at 10 degrees ends below about 8.5, and one that begins under 88 ends at about 92.4.

Running the same three readings through the new rule, 10.2 sets the state, 9.8 is still above the recovery limit of 8.5 so it holds, and 10.1 holds it too. The warning stays lit throughout, and a later reading of 8.4 clears it. In easy mode with a low alpha, a speed of 87 starts a stall, 89 no longer ends it as it does now, and 93 does. An aircraft that was never stalled and slows from 120 to 89 is still flying, since the wider limit applies only after a stall has begun.

Scaling the limits seems better to me than subtracting fixed amounts. maxAOA and stallSpeed are public and can be set per aircraft, and a fixed margin of a degree and a half would push the recovery limit below zero on something tuned to a very small maxAOA, leaving it stalled in level flight. A factor keeps the margin in proportion. Each factor has a range that stops at 1, so the inspector cannot put recovery on the wrong side of the entry limit, and setting both to 1 gives the present single threshold again.

The other approach the code suggests is a timer that keeps the warning lit for a moment. That hides the blinking text but leaves the drag target flipping, unless the timer drives that as well, and then a pilot who has plainly recovered still has to wait it out. Recovery by angle and speed rewards what the pilot actually does, and it needs no clock.

I would judge the stall in FixedUpdate, straight after the airspeeds are worked out, rather than in Update. With a remembered state, a single judgement made on an old reading can linger, so it matters that speed and verdict belong to the same step. The angle comes from alphaProbe, which probably refreshes in the physics step too, so at worst it is one step old. Update then only reads the result. Before the first physics step the state is simply false.

A frozen body needs care. Its velocity is nothing, so fwdIndicatedAirspeed probably falls to about zero when there is no wind, and easy mode would call that a stall. Today such a verdict vanishes as soon as the speed returns. With a remembered state, an aircraft frozen at 90 and then released would come back stalled and stay so until 92.4. So while the constraints are FreezeAll I keep whatever the state was. The alpha field still follows the probe during that time, so anything reading it keeps getting a current value.

GameRestart has to clear the state as well. It already zeroes the saved velocity, which says the flight starts over, and a stall carried across would hold the new start to the stricter recovery limits. The next judgement then uses the entry limits. An easy-mode aircraft standing still will be judged stalled again at once because its airspeed is below stallSpeed, just as it is now, and I am not changing how a parked aircraft is treated.

That leads to one effect players can notice. On an easy-mode take-off run the aircraft starts out stalled, so the warning goes out at about 92.4 instead of 88, and the lower angular drag lasts until then too. This follows directly from asking for a clear recovery, and the five per cent default keeps it small. An aircraft whose indicated speed barely exceeds stallSpeed may need its speed factor lowered.

Breaking up is the other stale case. Once aircraftInstable is set, the first branch in Update zeroes angular drag and never touches the warning, so a plane that loses a wing while stalled leaves the text lit. AircraftInStable is what SimAirfoil calls, so that is the place to drop the state and put the warning out. I do it once there rather than every frame in Update, because a wreck that kept writing false could fight with whichever aircraft the player flies next. AI aircraft and helicopters must not touch the warning, so the write is limited in the same way Update's is.

With the verdict settled elsewhere, the two long branches reduce to one. Their conditions differ only in easyFlightModel, so together they cover every aircraft that is neither a helicopter nor AI, which is exactly the new condition. The numbers carry over: realistic targets of 0.25, 0.75 and 1.5, easy targets of 0.5, 1.0 and 2.0, ground bands of 20 and 50, and a rate of 4 except for the easy unstalled case, which eases at 1. At exactly 50 in easy mode the present comparison takes the near-ground value, and the new one does too.

Making isStalled public lets other components ask the aircraft itself instead of repeating the comparison or reading a screen text. I hide it from the inspector because it is an outcome, not a setting. For helicopters, AI aircraft and broken-up planes it is forced to false, which also covers a plane handed over to AI after it has already been judged once. The stallSpeed field keeps its meaning, which matters because ActionTrackTarget uses it as a floor for the chase speed.

Tests should pin the entry limits first: alpha of exactly 10 stalls, and in easy mode a speed of exactly 88 does not. Next comes the hold, with 9.8 staying stalled after 10.2 but not stalled when approached from below. Then a frozen body should keep both a true and a false state, a restart should clear it, and AircraftInStable should turn the warning off for a player's plane while an AI one leaves it alone. A check of the drag targets in both models on either side of the ground band would guard the merged branch.

@@ -1,7 +1,8 @@
 /*
  * Holds the central flight state of one aircraft. FixedUpdate reads the rigidbody to derive air
  * and ground velocities (with wind eased in), forward and indicated airspeed, altitude above the
- * sea-level object, and vertical speed. Update sets body drag from air density, gear, airbrake and
+ * sea-level object, and vertical speed, and judges whether the aircraft is stalled.
+ * Update sets body drag from air density, gear, airbrake and
  * the altitude factor, eases angular drag according to stall state, and finds the sea-level object
  * and the height above ground. Other components read these public fields and write the coefficient
  * offsets and drag altitude factor back into it.
@@ -138,6 +139,8 @@
 
 	void GameRestart (){
 
+		isStalled = false;
+
 		savedMyVelocity = Vector3.zero;
 
 		myRigid.velocity = savedMyVelocity;
@@ -169,6 +172,9 @@
 		// at sea level, so the factor is near 1 there and falls with altitude.
 		fwdIndicatedAirspeed = fwdAirspeed * Mathf.Max(atm.density - 0.225f, 0f);
 		upAirspeed = Mathf.Max(vFuseAirspeedLocal.y, 0f);
+
+		// Judged here so the stall always goes by the airspeed of this same step.
+		UpdateStallState();
 		
 		fwdGndspeed = vFuseGndSpeedLocal.z;
 		
@@ -189,6 +195,12 @@
 	/// </summary>
 	public void AircraftInStable(){
 		aircraftInstable = true;
+		isStalled = false;
+
+		// Update stops writing the stall warning from here on, so it is put out once. The warning
+		// belongs to the player's plane; AI aircraft and helicopters leave it alone.
+		if (!isHeli && !isAI)
+			TextStallController.show = false;
 	}
 
 	public bool aircraftInstable;
@@ -200,6 +212,49 @@
 	public SimAirfoil alphaProbe;
 	public float alpha;
 	public float maxAOA = 10f;
+
+	// A stall starts at maxAOA (or below stallSpeed in easy mode) but ends only once alpha is
+	// below maxAOA times the first factor and, in easy mode, indicated airspeed has reached
+	// stallSpeed times the second.
+	[Range(0.5f, 1f)]
+	public float stallRecoveryAOAFactor = 0.85f;
+	[Range(1f, 1.5f)]
+	public float stallRecoverySpeedFactor = 1.05f;
+
+	[HideInInspector]
+	public bool isStalled;
+
+	/// <summary>
+	/// Judges the stall once per physics step. The limits widen while stalled, so hovering around
+	/// a threshold does not switch the state back and forth. AI aircraft, helicopters and unstable
+	/// aircraft never count as stalled.
+	/// </summary>
+	void UpdateStallState () {
+
+		if (isHeli || isAI || aircraftInstable) {
+			isStalled = false;
+			return;
+		}
+
+		if(alphaProbe) alpha = alphaProbe.alpha;
+
+		// A frozen body (see GamePause) has no airspeed of its own, so the last state is kept.
+		if (myRigid.constraints == RigidbodyConstraints.FreezeAll)
+			return;
+
+		float aoaLimit = maxAOA;
+		float speedLimit = stallSpeed;
+
+		if (isStalled) {
+			aoaLimit *= stallRecoveryAOAFactor;
+			speedLimit *= stallRecoverySpeedFactor;
+		}
+
+		bool tooSlow = GlobalInput.easyFlightModel && fwdIndicatedAirspeed < speedLimit;
+
+		isStalled = tooSlow || alpha >= aoaLimit;
+
+	}
 	
 	void Update () {
 		
@@ -250,48 +305,29 @@
 		
 		// Angular drag eases toward a target at rate 4 per second (1 for the easy-mode normal
 		// value). Low targets while stalled let the aircraft rotate freely, with a higher stalled
-		// target near the ground (AGL up to 20 m, or 50 m in easy mode). Easy mode also counts
-		// indicated airspeed below stallSpeed as a stall. AI aircraft and helicopters keep their
-		// angular drag unchanged.
+		// target near the ground (AGL up to 20 m, or 50 m in easy mode). The stall itself is
+		// judged in UpdateStallState. AI aircraft and helicopters keep their angular drag
+		// unchanged.
 		if (aircraftInstable) {
 			myRigid.angularDrag = 0f;
-		} else if (!GlobalInput.easyFlightModel && !isHeli && !isAI) {
-
-			if(alphaProbe) alpha = alphaProbe.alpha;
-
-			TextStallController.show = alpha >= maxAOA;
-			if(alpha >= maxAOA){
-			
-				if(altitudeAGL > 20f){
-					myRigid.angularDrag = Mathf.Lerp(myRigid.angularDrag, 0.25f, Time.deltaTime * 4.0f);
-				}else{
-					myRigid.angularDrag = Mathf.Lerp(myRigid.angularDrag, 0.75f, Time.deltaTime * 4.0f);
+		} else if (!isHeli && !isAI) {
+
+			TextStallController.show = isStalled;
+
+			bool easy = GlobalInput.easyFlightModel;
+			float dragTarget = easy ? 2.0f : 1.5f;
+			float dragRate = (easy && !isStalled) ? 1.0f : 4.0f;
+
+			if (isStalled) {
+				bool nearGround = altitudeAGL <= (easy ? 50f : 20f);
+				if (easy) {
+					dragTarget = nearGround ? 1.0f : 0.5f;
+				} else {
+					dragTarget = nearGround ? 0.75f : 0.25f;
 				}
-				
-			}else{
-
-				myRigid.angularDrag = Mathf.Lerp(myRigid.angularDrag, 1.5f, Time.deltaTime * 4.0f);
-
-			}
-			
-		} else if (GlobalInput.easyFlightModel && !isHeli && !isAI) {
-
-			if(alphaProbe) alpha = alphaProbe.alpha;
-
-			TextStallController.show = fwdIndicatedAirspeed < stallSpeed || alpha >= maxAOA;
-			if(fwdIndicatedAirspeed < stallSpeed || alpha >= maxAOA){
-
-				if(altitudeAGL > 50f){
-					myRigid.angularDrag = Mathf.Lerp(myRigid.angularDrag, 0.5f, Time.deltaTime * 4.0f);
-				}else{
-					myRigid.angularDrag = Mathf.Lerp(myRigid.angularDrag, 1.0f, Time.deltaTime * 4.0f);
-				}
-
-			} else {
-			
-				myRigid.angularDrag = Mathf.Lerp(myRigid.angularDrag, 2.0f, Time.deltaTime * 1.0f);
-			
-			}
+			}
+
+			myRigid.angularDrag = Mathf.Lerp(myRigid.angularDrag, dragTarget, Time.deltaTime * dragRate);
 
 		}
 
